Restoring a backup is all or nothing. Every subfolder of the target is wiped and the whole archive is unpacked, so someone who only wants their settings back also loses the print library they have now and gets the archived one in its place. Let a caller ask for a restore that leaves the library out: the target's existing PrintLibrary folder stays untouched and nothing from the archived library is written, while everything else is restored as usual. Callers that do not ask for this must get the same full restore as today.

Restore has a single mode today. It walks the target's subfolders, calls Delete(true) on each one, and then hands the entire archive to ExtractAll with OverwriteSilently. Neither step looks at which folder or entry it is dealing with, so the library is treated like any other content. That is right for moving to a new machine, but wrong for someone who wants older settings back and has added to their library since the backup was made.

The file already has the concept I need. EverDocLibraryContent is the name under which the library sits in the archive, and its comment says Restore recreates the library as a subfolder of the target from it. The same name therefore identifies the library on both sides: as the first part of an entry name and as a direct subfolder of the target. I can build the option on that constant without touching the archive layout, so existing backups work with it straight away.

Both halves have to honour the choice together. If I only skipped the deletion, ExtractAll would still write archived library files over the current ones, because it overwrites silently. If I only skipped the extraction, the current library would already have been deleted and nothing would replace it, which is the worst result of all. So I want one test shared by both steps, a small IsLibraryPath helper, so that the folder that is kept and the entries that are left out cannot drift apart.

For the extraction I prefer taking the library entries out of the opened ZipFile and leaving the ExtractAll call alone. The alternative is a loop that extracts entry by entry, but the progress handler is attached for an ExtractAll run and works from entry totals, so a hand-written loop would probably need its own progress arithmetic. RemoveEntries only changes the object in memory; the backup on disk would change only through a Save, and I add none. The bar should then probably count just the entries that really get extracted.

The comparison needs some care. The helper appends a slash to the path and checks for the prefix "PrintLibrary/", so it accepts the bare folder name "PrintLibrary" as well as "PrintLibrary/a.pdf", but not "PrintLibrary2", which becomes "PrintLibrary2/" and fails at the digit. I ignore case because Windows treats "printlibrary" and "PrintLibrary" as the same folder; a case-sensitive test could delete a library whose folder happens to be spelled differently. An ordinal comparison keeps the current culture out of it.

Take a target with the subfolders Settings and PrintLibrary, and an archive with the entries "Settings/user.xml" and "PrintLibrary/a.pdf". Under the present lines both subfolders are deleted and both files are extracted, so a b.pdf added to the library after the backup is gone. With the library left out, only Settings is deleted, "PrintLibrary/a.pdf" is dropped before extraction, "Settings/user.xml" comes back and b.pdf is still there. With the default, the outcome is the same as the present one.

The choice goes in as a trailing optional parameter, restoreLibrary, defaulting to true, so a call with three arguments still compiles and still means a full restore. One limit belongs in the comment: only a folder called PrintLibrary is recognised. A library that was archived under some other folder name looks like ordinary content and is still replaced, and I would rather state that than guess at other names. If the target has no PrintLibrary folder, the option simply does not create one.

A test should restore the example archive both ways into a prepared target, checking that b.pdf survives and a.pdf is not written when the library is left out, and that b.pdf disappears and a.pdf arrives by default. It should also cover a subfolder named "printlibrary", which must be kept, and one named "PrintLibrary2", which must be cleared. Finally, it should compare the backup file before and after, to pin down that leaving entries out never alters the archive itself.

@@ -3,7 +3,8 @@
  * through DotNetZip, showing progress on a WPF ProgressBar. Backup zips the roaming folder. When
  * the library lives elsewhere, Backup replaces the roaming copy's PrintLibrary entries with the
  * library folder stored under that name. Restore clears the target's subfolders and extracts the
- * archive into it. Both run synchronously on the calling thread with a wait cursor, and report
+ * archive into it, or on request does so for everything but the library. Backup and Restore
+ * run synchronously on the calling thread with a wait cursor, and report
  * failure by logging and returning false instead of throwing.
  */
 using System;
@@ -22,9 +23,20 @@
     {
         /// <summary>
         /// Entry-name prefix for the library content in the archive, so Restore recreates the
-        /// library as a subfolder of the target.
+        /// library as a subfolder of the target, or can recognise it and leave it out.
         /// </summary>
         private static readonly string EverDocLibraryContent = "PrintLibrary";
+
+        /// <summary>
+        /// Tells whether a path relative to the restore target, either an entry name or the name of
+        /// a direct subfolder, is the library folder or lies inside it.
+        /// </summary>
+        private static bool IsLibraryPath(string relativePath)
+        {
+            // The appended slash lets the bare folder name match, while a sibling such as
+            // PrintLibrary2 does not. Case is ignored as in the Windows file system.
+            return (relativePath + "/").StartsWith(EverDocLibraryContent + "/", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The progress handler sets pb.Value directly while the save runs on the calling thread,
@@ -105,7 +117,12 @@
             }
         }
 
-        public bool Restore(string backup, string targetFolder, ProgressBar pb)
+        /// <summary>
+        /// With restoreLibrary set to false, an existing PrintLibrary subfolder of the target is kept
+        /// as it is and the library content of the archive is not extracted. A library archived under
+        /// another folder name is not recognised and is restored like any other folder.
+        /// </summary>
+        public bool Restore(string backup, string targetFolder, ProgressBar pb, bool restoreLibrary = true)
         {
             try
             {
@@ -120,9 +137,15 @@
                     {
                         ZlpDirectoryInfo dirInfo = new ZlpDirectoryInfo(targetFolder);
                         ZlpDirectoryInfo[] subdirs = dirInfo.GetDirectories();
-                        // Each subfolder is deleted recursively, but files directly in the target
-                        // stay.
-                        foreach (ZlpDirectoryInfo subdir in subdirs) subdir.Delete(true);
+                        // Each subfolder is deleted recursively, except the library when it is not
+                        // to be restored. Files directly in the target stay.
+                        foreach (ZlpDirectoryInfo subdir in subdirs)
+                        {
+                            if (restoreLibrary || !IsLibraryPath(subdir.Name))
+                            {
+                                subdir.Delete(true);
+                            }
+                        }
                     }
                     else
                     {
@@ -144,6 +167,13 @@
                                                    }
                                                }
                                            };
+
+                    if (!restoreLibrary)
+                    {
+                        // This only changes the opened ZipFile object. The backup file itself stays
+                        // as it is, because the archive is never saved here.
+                        zip.RemoveEntries(zip.Entries.Where(entry => IsLibraryPath(entry.FileName)).ToList());
+                    }
 
                     // OverwriteSilently lets archived files replace the top-level files kept above
                     // without raising an error.
